The main menu's gear shifter only responds to touch. `Update` reads nothing but `Input.GetTouch (0)`, so in the editor and on desktop builds the gear cannot be dragged. The only working control there is Escape, which quits. That makes the menu hard to test outside a phone and unusable on a desktop build.

The gear should also be draggable with the left mouse button, with the same pick-up, follow and release behaviour as a finger. Touch devices must keep exactly today's behaviour, including the money cheat's stop counting.

Today the whole drag interaction in `Update` sits inside `if (Input.touchCount > 0)`. A `TouchPhase.Began` on the first touch picks the gear up, but only when `guiTexture.HitTest` accepts the touch position. It sets `scroll` and cancels any settling move. A `TouchPhase.Ended` drops the gear. It sets `scroll` false, turns `scrollGearX` and `scrollGearY` back on, and picks a target from the gear's current height. While `scroll` is true, the gear's inset lerps toward the touch position minus half its size, by 0.2 per frame on each axis that is currently allowed. Everything after that block works only on `guiTexture.pixelInset` and the stored targets: the clamps, the column and band rules, settling, and the stop actions. None of it reads input apart from the Escape check. Touch is the only place input enters, so adding a second source of input means changing only those few lines.

The cause of the gap is plain. With no touch hardware, `Input.touchCount` is always 0, so the block never runs and the gear never moves. In the editor you cannot reach the start, settings or quit stops at all. Escape is the only key checked, and it calls `Application.Quit`.

I want the input read in one place and reduced to three facts: where the pointer is, whether it went down this frame, and whether it came up this frame. That matches exactly what the touch code uses today. The first touch's position feeds `HitTest` and both lerps, and its phase is compared only against `Began` and `Ended`. I'll hold these in three fields, `pointerPosition`, `pointerBegan` and `pointerEnded`, filled by a small `ReadPointer` method that returns whether there is a pointer this frame. The existing block then keeps its shape. The outer test becomes the call, the two phase tests read the flags, and the two lerps and the hit test read `pointerPosition` instead of `Input.GetTouch (0).position`.

I considered two other ways. The first is to copy the whole block into a parallel `if (Input.GetMouseButton (0))` branch. That would duplicate the release logic, with its 45% and 35% thresholds and the return to the rest position at 49% by 40.5%. Any later change to the release rules would then have to be made twice. The second is to rebuild the interaction around a fake `Touch`, but a `Touch` cannot be constructed with a chosen phase in a way that reads naturally in this code. The three fields are the smallest abstraction that covers both inputs.

Inside `ReadPointer` the touch branch comes first and keeps the old meaning. If `Input.touchCount > 0`, it takes `Input.GetTouch (0)`, copies its position, and sets the flags from `phase == TouchPhase.Began` and `phase == TouchPhase.Ended`. The flags are cleared at the top of each call. In every other phase (`Moved`, `Stationary`, and also `Canceled`) the method reports a pointer with neither flag set. That is what the old code did: it entered the block and skipped both phase branches. So touch devices see the same sequence of events as before.

The mouse branch runs only when there are no touches and `Input.touchSupported` is false. That second condition matters. On phones Unity by default also reports touches as mouse button events. If both sources were read, a tap could probably produce a second "ended" on a frame where the touch has already gone. A second release re-runs the stop choice, and the money cheat counts stops. For example, one release at the 35–39% low stop moves `money_cheat` from 0 to 1, but a repeated release at that stop sees 1 and resets it to 0. That would quietly break a sequence that depends on exact counts. Reading the mouse only when the device has no touch support keeps phones exactly as they are. The cost is that a touch-capable laptop uses touch rather than the mouse, which is acceptable for this screen.

For the mouse, the method reads `GetMouseButtonDown (0)` and `GetMouseButtonUp (0)` once each. It reports a pointer when either is true or when `GetMouseButton (0)` is held. The position comes from `Input.mousePosition`, whose x and y are screen pixels from the bottom left, the same frame of reference as a touch position. Assigning that `Vector3` to the `Vector2` field uses Unity's implicit conversion and drops the zero z. `HitTest` takes a `Vector3`, so passing `pointerPosition` converts back implicitly, just as passing the touch position did.

One edge case is a very fast click, where down and up land on the same frame. Then both flags are true. The existing code handles that in order. The `Began` branch runs first and sets `scroll` if the click hit the gear. The `Ended` branch then clears `scroll`, re-enables settling and chooses a target from the gear's unchanged position. `if (scroll)` is then false, so nothing is dragged. That is the same as a tap that begins and ends without movement. A second case is the button coming up outside the window. The release is still reported, and the clamps to 17–62% of width and 17–65% of height keep the gear on screen whatever the pointer did. So no new bounds checks are needed.

Another point stays unchanged and should be kept in mind. The release branch never checks where the press began. Any touch that ends anywhere re-evaluates the gear's current position, and with the mouse the same will now be true of any click. That is today's touch behaviour, and I'm deliberately not altering it here, because changing it would also change what counts as a stop for the cheat.

Here is a worked example on a 1280 by 720 window. The gear is 60 by 60 as the scene creates it, so `shiftCenterX` is 30. It rests at x 627.2 and y 291.6. Under the present lines, pressing the mouse on the gear and dragging to (900, 500) does nothing, because `touchCount` is 0. Under the new lines, the press sets `pointerBegan`, `HitTest` accepts it, and `scroll` becomes true. On the next held frame, y 291.6 sits inside the 40–41% band of 288–295.2, so `scrollX` is true. An x of 627.2 is outside the 467.2–480 column and between 230.4 and 780.8, so `scrollY` is false. The x then moves by Lerp from 627.2 toward 870 by 0.2, which gives 675.76. The band clamps keep y where it is, so the gear slides right along the middle row.

For a release example, say the gear has been pulled into the right column and up to y 468. Letting go of the button sets `pointerEnded`. Since 468 is above 324, which is 45% of 720, `posGearY` becomes 468 and `posGearX` takes the current x. Settling then finds x within ±3 of `posGearX` and the settings condition true, because x is above 704 and 468 is above 432. So it hides the GUI, creates the loading overlay and loads "settings", exactly as a finger release there does today.

Two comments need mending. The note above the x lerp talks about keeping "the finger" on the gear's centre, so it should say pointer. The new fields and the method also need short comments that explain why the mouse is skipped on touch devices. Otherwise someone will later "simplify" that condition away. Nothing else in `Update` needs to change. The constraint logic, the settling and the stop actions never read input. The Escape check is untouched, and the class name and public surface stay as the scene setup expects, since it only adds the component.

For testing, I want to pin down a few cases in the editor. A mouse press that misses the gear must not start a drag. A press on the gear followed by dragging must follow with the same 0.2 smoothing and the same column and band restrictions as touch. Releasing above 45%, below 35% and in between must reach the same three targets as before. On a device, the sequence of stops that adds 20000 must still work with taps, which confirms that no duplicate release slips in from simulated mouse events. A same-frame click on the resting gear should simply leave it at rest.

@@ -13,6 +13,12 @@
 	private float screenHeight;
 
 	bool scroll;
+	
+	// Pointer filled each frame by ReadPointer: the first touch, or the left mouse button on
+	// devices without touch support.
+	Vector2 pointerPosition;
+	bool pointerBegan;
+	bool pointerEnded;
 	bool scrollX = true;
 	bool scrollY;
 	bool scrollGearX;
@@ -99,15 +105,15 @@
 	
 	void Update () 
 	{
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) 
-				if (guiTexture.HitTest (Input.GetTouch (0).position)) {
+		if (ReadPointer ()) {
+			if (pointerBegan) 
+				if (guiTexture.HitTest (pointerPosition)) {
 					scroll = true;	
 					scrollGearX = false;
 					scrollGearY = false;
 				}
 			
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) { 
+			if (pointerEnded) { 
 				scroll = false;
 				scrollGearX = true;
 				scrollGearY = true;
@@ -136,15 +142,15 @@
 				if (scrollX)
 				{
 					Rect pixelInset = guiTexture.pixelInset;
-			        // Subtracting half the texture size keeps the finger on the gear's center; 0.2
+			        // Subtracting half the texture size keeps the pointer on the gear's center; 0.2
 			        // per frame smooths the follow.
-			        pixelInset.x = Mathf.Lerp (guiTexture.pixelInset.x, Input.GetTouch (0).position.x - shiftCenterX, 0.2f);
+			        pixelInset.x = Mathf.Lerp (guiTexture.pixelInset.x, pointerPosition.x - shiftCenterX, 0.2f);
 					guiTexture.pixelInset = pixelInset;
 				}
 				if (scrollY)
 				{
 					Rect pixelInset = guiTexture.pixelInset;
-			        pixelInset.y = Mathf.Lerp (guiTexture.pixelInset.y, Input.GetTouch (0).position.y - shiftCenterY, 0.2f);
+			        pixelInset.y = Mathf.Lerp (guiTexture.pixelInset.y, pointerPosition.y - shiftCenterY, 0.2f);
 					guiTexture.pixelInset = pixelInset;
 				}
 			 }
@@ -324,4 +330,42 @@
 		if (Input.GetKeyUp(KeyCode.Escape))
 			Application.Quit ();
 	}
+	
+	/// <summary>
+	/// Fills the pointer fields from the first touch, or from the left mouse button when the device
+	/// has no touch support, so the gear can also be dragged in the editor and on desktop builds.
+	/// Returns false when there is no pointer this frame. The mouse is skipped on touch devices
+	/// because touches are also reported as mouse input there, and a second release would count
+	/// an extra gear stop.
+	/// </summary>
+	bool ReadPointer ()
+	{
+		pointerBegan = false;
+		pointerEnded = false;
+		
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch (0);
+			pointerPosition = touch.position;
+			pointerBegan = touch.phase == TouchPhase.Began;
+			pointerEnded = touch.phase == TouchPhase.Ended;
+			return true;
+		}
+		
+		if (!Input.touchSupported)
+		{
+			bool down = Input.GetMouseButtonDown (0);
+			bool up = Input.GetMouseButtonUp (0);
+			if (down || up || Input.GetMouseButton (0))
+			{
+				// A click that goes down and up in one frame sets both flags and acts as a tap.
+				pointerPosition = Input.mousePosition;
+				pointerBegan = down;
+				pointerEnded = up;
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
